Asking for a module's global option by a system name that has no option model returns null, as it should, but it still uses up an id. When no stored id is passed, a new id is drawn before anyone knows whether the name leads to anything, and that number then belongs to no option. Ids should be consumed only when an option really comes into being. Unknown names must still give null and register nothing, stored ids must be honoured as today, and every known name must yield the same kind of option as now.

CreateProperty first looks for an option already registered under a stored id. When there is none, it calls GetProperty with three arguments, and the second is worked out on the spot: the stored id if it is above 0, otherwise the result of uidHlp.GetNewId(ownerId < 0). C# evaluates arguments before entering the method, so the id helper has already handed out a number by the time GetProperty looks at the system name.

GetProperty is the only place that knows which names have a model. If the name matches none of its cases it falls to the default and returns null, and CreateProperty then skips the registration and passes the null on. The result is correct, but the number has gone: no option carries it, and the method has no means of handing it back. The cause is purely the order of two steps, taking an id and recognising a name.

Take a helper whose next number is 100, an owner id of 9, no stored id and the name "Foo". Under the present lines GetNewId(false) returns 100, the switch reaches its default and the caller gets null. A following request for "UwpM" with the same helper and owner receives 101. With the order put right, "Foo" gives null without touching the helper, and "UwpM" becomes the option with id 100.

The remedy is to pass GetProperty the means of getting an id in place of the id itself. CreateProperty hands over a Func<int> holding exactly the expression it evaluates today, and each case calls it while constructing its model. The default branch never calls it, so an unknown name cannot consume anything. The decision about which number to use stays in CreateProperty, and the decision about whether one is needed falls where the name is recognised.

I consider a cheaper route, namely checking the name against a list of known names before drawing the id. That leaves the switch alone, but it means writing more than thirty names a second time. Whoever adds the next module would have to remember both places, and forgetting the list would make a perfectly good model come back as null. Trading a wasted number for that kind of silent failure is a poor bargain.

A dictionary from name to constructor delegate is the other obvious shape. It also separates recognising from building, but it brings differences I would have to guard against. A switch on a null string simply goes to the default, whereas a dictionary lookup with a null key throws. The group of names sharing BaseSin.BaseSin would also need separate entries that each carry their own name along, where today a few stacked case labels and sysName do the job. Keeping the switch keeps both behaviours with no extra thought.

Building a trial model under a dummy id and then building the real one is not attractive either. The constructors take the id as an argument, and whether any of them does something with it straight away is a question I would rather not depend on. One construction per successful request, with the final id, is what happens now and what should go on happening.

The stored-id path needs care because the condition moves into the delegate. With a stored id of 57 that is not registered, and the name "TemdisX", the present code builds the model under 57 without asking the helper, and the delegate returns the same 57. An id of 0 or null still counts as no stored id, since id > 0 is false for both, so a new number is drawn. An unknown name with a stored id takes no number in either version. The ownerId < 0 flag also reaches the helper unchanged, so an owner of -3 still asks with true.

Each case must call the delegate exactly once, otherwise a single option would swallow two numbers. Every branch consists of one constructor call with the id as its first argument, so that is easy to keep to, and I state the rule in a summary on GetProperty so that a later case follows it. The summary of CreateProperty should also say that an unknown name takes no id, because callers can now rely on that. The only new import is System, for Func.

Nothing changes in how the method is called. ModuleHelper passes the tool's stored id in one place and null in another, together with the shared id helper and option manager, and both calls compile as they are. The one visible difference is the numbering: after a request for an unknown name, the next new id is the one that would previously have been lost. Options already saved keep their ids, because a stored id above 0 is still used as it stands.

The cost is a small delegate and its captured arguments per call, which is negligible beside building an option. Capturing is safe here, since id and ownerId are not reassigned in the method and the delegate is used up before GetProperty returns. It is not stored anywhere, so no number can be drawn later by surprise.

A test should pin the count of calls on the id helper. An unknown name with a null id should give null, leave the option manager empty and leave the helper uncalled, and a known name straight afterwards should receive the helper's first number. A known name with an unregistered stored id should keep that id, again with no call. One of the names sharing BaseSin.BaseSin, such as "DctBus", deserves a case too, as it goes through the only constructor taking a third argument. The existing request for "UwpM" with owner 9 should go on returning a UwpM.

@@ -1,3 +1,4 @@
+using System;
 using FENTATIA.ObjectModel.Interfaces;
 using FENTATIA.ObjectModel.OptionModels.Modules.ModbusDct;
 using FENTATIA.ObjectModel.OptionModels.Modules.Motor;
@@ -12,64 +13,68 @@
         /// <summary>
         /// The module's global option of the given system name. With a stored id (above 0) the option
         /// registered under it is returned, or a new one made under that id; without one it takes a
-        /// new id. A system name with no option model gives null.
+        /// new id. A system name with no option model gives null and takes no id.
         /// </summary>
         public static ModuleOptionBase CreateProperty(string sysName, int? id, int ownerId, IIdHelper uidHlp, IOptionManager optionManager)
         {
             if (id > 0 && optionManager.Get(id.Value) is ModuleOptionBase stored)
                 return stored;
 
-            var prop = GetProperty(sysName, id > 0 ? id.Value : uidHlp.GetNewId(ownerId < 0), ownerId);
+            var prop = GetProperty(sysName, () => id > 0 ? id.Value : uidHlp.GetNewId(ownerId < 0), ownerId);
             if (prop != null)
                 optionManager.Add(prop);
             return prop;
         }
 
-        private static ModuleOptionBase GetProperty(string sysName, int id, int ownerId)
+        /// <summary>
+        /// Builds the option model of the system name, or gives null when there is none. Each model calls
+        /// takeId exactly once; a name with no model never calls it, so that no id is lost.
+        /// </summary>
+        private static ModuleOptionBase GetProperty(string sysName, Func<int> takeId, int ownerId)
         {
             switch (sysName)
             {
-                case "ModbusComSettings": return new ModbusComSettings(id, ownerId);
-                case "MotorShx": return new MotorShx(id, ownerId);
+                case "ModbusComSettings": return new ModbusComSettings(takeId(), ownerId);
+                case "MotorShx": return new MotorShx(takeId(), ownerId);
                 // Modules whose option holds their SIN and short address alone.
                 case "SinSimple":
                 case "DctBus":
                 case "DaliT8":
                 case "SH8158SignalNumber":
-                    return new BaseSin.BaseSin(id, ownerId, sysName);
-                case "GwDali2": return new Dali2.Dali2Gateway(id, ownerId);
-                case "GwDali2Dev": return new Dali2.Dali2Device(id, ownerId);
-                case "GwDali2Gear": return new Dali2.Dali2Gear(id, ownerId);
-                case "LS4PushButton": return new Common.Ls4PushButton(id, ownerId);
-                case "PirBlue": return new Common.PirBlue(id, ownerId);
-                case "PirRed": return new Common.PirRed(id, ownerId);
-                case "PirWhiteBlue": return new Common.PirWhiteBlue(id, ownerId);
-                case "PirSBQP360L7Mod": return new SBQP360L7.PirSbqp360L7(id, ownerId);
-                case "PirSBQP360L24Mod": return new SBQP360L24.PirSbqp360L24(id, ownerId);
-                case "SB2DI48524": return new SB2DI48524.DispSb2Di48524(id, ownerId);
-                case "ReleSafeMode": return new ReleSafe.ReleSafe(id, ownerId);
-                case "ReleSafeTimeout": return new ReleSafeTimeout.ReleSafeTimeout(id, ownerId);
-                case "ReleTimeout": return new ReleTimeout.ReleTimeout(id, ownerId);
-                case "PeopleCounter": return new PeopleCounter.PeopleCounter(id, ownerId);
-                case "SHSUdisp": return new SHSU.ShsuDisp(id, ownerId);
-                case "SHSUled": return new SHSU.ShsuLed(id, ownerId);
-                case "SmartMcg": return new SmartMcg.SmartMcg(id, ownerId);
-                case "TemdisX": return new Temdis.TemdisX(id, ownerId);
-                case "TemdisK": return new Temdis.TemdisK(id, ownerId);
-                case "TemdisLs2": return new Temdis.TemdisLs2(id, ownerId);
-                case "SHGpush": return new SHG.ShgPush(id, ownerId);
-                case "SHGtemdis": return new SHG.ShgTemdis(id, ownerId);
-                case "SHGdimmer": return new SHG.ShgDimmer(id, ownerId);
-                case "WidupDimmer": return new Widup.WidupDimmer(id, ownerId);
-                case "WidupRelay": return new Widup.WidupRelay(id, ownerId);
-                case "WidupInput": return new Widup.WidupInput(id, ownerId);
-                case "WidupRepeater": return new Widup.WidupRepeater(id, ownerId);
-                case "WidupPushButton": return new Widup.WidupPushButton(id, ownerId);
-                case "WidupTemperaturePushButton": return new Widup.WidupTemperaturePushButton(id, ownerId);
-                case "WidupWindowSensor": return new Widup.WidupWindowSensor(id, ownerId);
-                case "WidupSubmaster": return new Widup.WidupSubmaster(id, ownerId);
-                case "UwpA": return new Lora.UwpA.UwpA(id, ownerId);
-                case "UwpM": return new Lora.UwpM.UwpM(id, ownerId);
+                    return new BaseSin.BaseSin(takeId(), ownerId, sysName);
+                case "GwDali2": return new Dali2.Dali2Gateway(takeId(), ownerId);
+                case "GwDali2Dev": return new Dali2.Dali2Device(takeId(), ownerId);
+                case "GwDali2Gear": return new Dali2.Dali2Gear(takeId(), ownerId);
+                case "LS4PushButton": return new Common.Ls4PushButton(takeId(), ownerId);
+                case "PirBlue": return new Common.PirBlue(takeId(), ownerId);
+                case "PirRed": return new Common.PirRed(takeId(), ownerId);
+                case "PirWhiteBlue": return new Common.PirWhiteBlue(takeId(), ownerId);
+                case "PirSBQP360L7Mod": return new SBQP360L7.PirSbqp360L7(takeId(), ownerId);
+                case "PirSBQP360L24Mod": return new SBQP360L24.PirSbqp360L24(takeId(), ownerId);
+                case "SB2DI48524": return new SB2DI48524.DispSb2Di48524(takeId(), ownerId);
+                case "ReleSafeMode": return new ReleSafe.ReleSafe(takeId(), ownerId);
+                case "ReleSafeTimeout": return new ReleSafeTimeout.ReleSafeTimeout(takeId(), ownerId);
+                case "ReleTimeout": return new ReleTimeout.ReleTimeout(takeId(), ownerId);
+                case "PeopleCounter": return new PeopleCounter.PeopleCounter(takeId(), ownerId);
+                case "SHSUdisp": return new SHSU.ShsuDisp(takeId(), ownerId);
+                case "SHSUled": return new SHSU.ShsuLed(takeId(), ownerId);
+                case "SmartMcg": return new SmartMcg.SmartMcg(takeId(), ownerId);
+                case "TemdisX": return new Temdis.TemdisX(takeId(), ownerId);
+                case "TemdisK": return new Temdis.TemdisK(takeId(), ownerId);
+                case "TemdisLs2": return new Temdis.TemdisLs2(takeId(), ownerId);
+                case "SHGpush": return new SHG.ShgPush(takeId(), ownerId);
+                case "SHGtemdis": return new SHG.ShgTemdis(takeId(), ownerId);
+                case "SHGdimmer": return new SHG.ShgDimmer(takeId(), ownerId);
+                case "WidupDimmer": return new Widup.WidupDimmer(takeId(), ownerId);
+                case "WidupRelay": return new Widup.WidupRelay(takeId(), ownerId);
+                case "WidupInput": return new Widup.WidupInput(takeId(), ownerId);
+                case "WidupRepeater": return new Widup.WidupRepeater(takeId(), ownerId);
+                case "WidupPushButton": return new Widup.WidupPushButton(takeId(), ownerId);
+                case "WidupTemperaturePushButton": return new Widup.WidupTemperaturePushButton(takeId(), ownerId);
+                case "WidupWindowSensor": return new Widup.WidupWindowSensor(takeId(), ownerId);
+                case "WidupSubmaster": return new Widup.WidupSubmaster(takeId(), ownerId);
+                case "UwpA": return new Lora.UwpA.UwpA(takeId(), ownerId);
+                case "UwpM": return new Lora.UwpM.UwpM(takeId(), ownerId);
                 default: return null;
             }
         }
